The encyclopaedia help screen can be created, but it cannot be given its rates. Whoever opens it has to reach into the help list and write each row by index, with a value ready for every row, and any row left unwritten keeps whatever text it had. I want to be able to hand over the rates as strings, either while creating the screen or later on one already open. Rows without a usable rate should show a dash, surplus rates should be ignored, and the caller should learn how many rows show a rate. Existing ways of creating and filling the screen must keep working.

At present CreateInstance takes nothing and returns a wrapper around a freshly built GObject. The wrapper exposes BaseWindow and help as public fields and offers no operation on its own content. Awake creates the help wrapper, whose awake system binds the list and YaFen children, and the screen's part ends there. The rows of the list therefore hold whatever text they were built with until somebody outside writes to them.

That outside code exists. The component that opens the screen loops up to help.list.numChildren, indexes its configs by the same i and assigns text on GetChildAt(i). The row count drives the loop, so the configs must be at least as many as the rows. With four rows and two configs, the third lookup probably fails with an index error. A loop driven by the configs would instead leave rows three and four with their old text, which on a rates table reads as real data.

The row layout belongs to this screen, so the rule for matching rates to rows belongs here too. I want a SetRates method that takes an IList of strings and visits every row. A row gets its rate if there is one and EmptyRateText otherwise. Plain strings are the right input, because the caller picks between boss_rate, vip_rate and other columns, and the wrapper has no business knowing the config type or which column applies.

I considered remembering each row's initial text in Awake and restoring it where a rate is missing. That only works if the GObject is untouched when the wrapper is made, and a reused one could already carry earlier rates, which would then be taken for the original text. A fixed placeholder has no such dependency. I also considered hiding the empty rows, but that may shift the list layout, and a dash says more plainly that there is no value.

Take a list of four rows and the rates "5%" and "3%". Today nothing on the wrapper accepts them, and writing just those two by hand leaves the last two rows as they were. With SetRates the rows read "5%", "3%", "-", "-" and the result is 2. For three rows and "5%", an empty string and "3%", the rows read "5%", "-", "3%" and the result is again 2, because a blank entry counts as missing.

Too many rates is the opposite case. Five rates for four rows write the first four and return 4, so a caller who cares can compare that with its own count. I prefer this to throwing, since a surplus config entry should not stop a help screen from opening. Passing null puts the dash in every row and returns 0, which doubles as a way to empty the table. Each call writes every row, so a second, shorter fill leaves nothing behind from the first.

For creation I add a CreateInstance overload that takes the rates, builds the screen through the existing parameterless method and fills it before returning. The parameterless call keeps its signature and body, so the current caller still compiles and still gets an unfilled screen. If the package yields no object, help probably stays null; SetRates then returns 0, and the overload hands back the same empty wrapper the plain call would. I leave asynchronous creation alone, because its result can be passed through SetRates once it arrives.

The only new import is System.Collections.Generic for IList, and the header comment should mention the filling, since it describes what the entity does. A test should pin down fewer rates than rows, more rates than rows, a blank entry in the middle, null, and a long fill followed by a short one, checking both the row texts and the returned count. It should also confirm that the parameterless CreateInstance leaves the row texts as built.

@@ -3,8 +3,10 @@
  * wrapper and an FUIHwHelp_Content wrapper. Creation through ComponentFactory.Create reaches Awake
  * through the awake system. Awake registers the GObject with GObjectHelper and creates both child
  * wrappers. Dispose unregisters the entity and disposes both children, and FUIHwHelp_Content in
- * turn disposes its YaFen wrapper.
+ * turn disposes its YaFen wrapper. SetRates fills the rows of the help list, and CreateInstance can
+ * take the rates so that the screen is already filled when the caller gets it.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace ETHotfix
@@ -23,6 +25,9 @@
 		public const string UIPackageName = "fish_hw@HwBaiKe";
 		public const string UIResName = "HwBaiKe";
 
+		// Shown by SetRates in every row of the help list that has no rate.
+		public const string EmptyRateText = "-";
+
 		public GComponent self;
 		public FUIWindow_Help BaseWindow;
 		public FUIHwHelp_Content help;
@@ -40,6 +45,14 @@
 		public static FUIHwBaiKe CreateInstance()
 		{
 			return ComponentFactory.Create<FUIHwBaiKe, GObject>(CreateGObject());
+		}
+
+		// Creates the screen with the rows of its help list already filled, see SetRates.
+		public static FUIHwBaiKe CreateInstance(IList<string> rates)
+		{
+			var ui = CreateInstance();
+			ui.SetRates(rates);
+			return ui;
 		}
 
 		public static ETModel.ETTask<FUIHwBaiKe> CreateInstanceAsync(Entity domain)
@@ -93,6 +106,31 @@
 			}
 		}
 
+		// Writes one rate per row of the help list, in child order. Rows without a usable rate get
+		// EmptyRateText, so no earlier text stays on screen; null empties every row. Rates beyond
+		// the last row are ignored. Returns the number of rows that show a rate.
+		public int SetRates(IList<string> rates)
+		{
+			if (help == null)
+			{
+				return 0;
+			}
+
+			var rateCount = rates == null ? 0 : rates.Count;
+			var filled = 0;
+			for (int i = 0; i < help.list.numChildren; i++)
+			{
+				var rate = i < rateCount ? rates[i] : null;
+				var hasRate = !string.IsNullOrWhiteSpace(rate);
+				help.list.GetChildAt(i).text = hasRate ? rate : EmptyRateText;
+				if (hasRate)
+				{
+					filled++;
+				}
+			}
+			return filled;
+		}
+
         public override void Dispose()
         {
 			if (IsDisposed)
